On the league race detail screen, pressing the race button sends the enter-mission request and locks the back button without checking that the category and mission are still open. A player who stays on the screen past the closing time can therefore press a button that has gone stale. A press after closing should send nothing, leave the back button usable and switch the race button off.

EnableButton already knows what makes a race available: both master rows must exist, and both must answer true to IsOpen(0d). It spends that answer only on the look of the race button. Decide never asks the question. It sets BackOff to true on the back button, loads the mission cache and calls EnterMissionRequest straight away. The button state is therefore only as fresh as the last EnableButton call, which probably happens once when the screen comes up. IsOpen presumably compares against the current time, so its answer can change while the player is reading the screen.

I want the same rule applied at the moment of the press. The rule is currently buried inside EnableButton, so I move the lookup and the two IsOpen calls into a private method that returns a bool, and let both EnableButton and Decide use it. Copying the condition into Decide would be shorter to write, but the two versions could drift apart. Re-evaluating the button every frame would also catch the closing time, but it repeats the master lookups constantly, and a press landing just before a refresh could still slip through. Checking on the press covers the case that matters, at the cost of the button looking live until it is touched.

Order matters in Decide. The check has to come before the back button is locked, because the early return sends no request and nothing afterwards in Decide would release the lock. That means loading the mission cache first and reusing the same object for the request. On the closed path I call EnableButton again, so the race button goes inactive through the same ChangeButtonActive call as before and the player sees that the race is no longer available.

Take a category that is open when the button is set up and has closed by the time of the press, with the mission row still open. Under the present lines Decide locks the back button and sends the request anyway. Under the new lines the check gives false, the race button is switched off, and Decide returns with BackOff untouched. If both rows are still open, the check gives true, and the lock and the request follow with the same mission id and type as today. A missing category or mission row gives false, just as EnableButton disables the button for it now.

A test should pin down three things: a press with both rows open locks the back button and sends exactly one request; a press with either row closed sends none, leaves BackOff as it was and deactivates the race button; and a missing row behaves like a closed one. The race can still close between this check and the request's arrival, so the server presumably remains the final judge. I add no message to the player, since the button turning inactive is the signal this screen already uses for an unavailable race.

@@ -474,24 +474,32 @@
     /// <param name="missionId">ミッションID</param>
     private void EnableButton(string categoryId, string missionId)
     {
-        // 開始可能か確認
+        GameObject go = FindUIObject(mGUIObjectNames[0] + "/Anchor(right)/right_slide/cmn_button07(CompeRace)");
+        cButtonUtl.ChangeButtonActive(go, IsOpenMission(categoryId, missionId), false);
+    }
+
+    /// <summary>
+    /// 開始可能か確認
+    /// </summary>
+    /// <param name="categoryId">カテゴリID</param>
+    /// <param name="missionId">ミッションID</param>
+    /// <returns>開始可能ならtrue</returns>
+    private bool IsOpenMission(string categoryId, string missionId)
+    {
         MstCompeMissionCategoryList catList = SingletonBehaviour<IDBManager>.Instance[eIDBD.m_compe_mission_category] as MstCompeMissionCategoryList;
         // Both master rows must exist for the race button to be usable.
         MstCompeMissionCategory cat = catList[categoryId] as MstCompeMissionCategory;
         MstCompeMissionList missonList = SingletonBehaviour<IDBManager>.Instance[eIDBD.m_compe_mission] as MstCompeMissionList;
         MstCompeMission miss = missonList[missionId] as MstCompeMission;
 
-        GameObject go = FindUIObject(mGUIObjectNames[0] + "/Anchor(right)/right_slide/cmn_button07(CompeRace)");
-        // A missing category or mission row disables the race button.
+        // A missing category or mission row counts as closed.
         if (cat == null || miss == null)
         {
-            cButtonUtl.ChangeButtonActive(go, false, false);
-        }
-        else
-        {
-            // Enabled only when both the category and the mission report open for the value 0d.
-            cButtonUtl.ChangeButtonActive(go, cat.IsOpen(0d) && miss.IsOpen(0d), false);
-        }
+            return false;
+        }
+
+        // Open only when both the category and the mission report open for the value 0d.
+        return cat.IsOpen(0d) && miss.IsOpen(0d);
     }
 
     /// <summary>
@@ -540,6 +548,16 @@
     /// </summary>
     private void Decide()
     {
+        cMissionInfoCache mission = cMissionManager.LoadMissionCache();
+
+        // 画面を開いている間に終了していたら、送信せずにボタンを無効にする
+        if (!IsOpenMission(mission.CategoryId, mission.MissionId))
+        {
+            // Returns before the back button is locked, so the player can still leave the screen.
+            EnableButton(mission.CategoryId, mission.MissionId);
+            return;
+        }
+
         // The back button is locked while the enter request is pending.
         cScrBackButton backButton = GetComponent<cScrBackButton>();
         if (backButton != null)
@@ -548,7 +566,6 @@
         }
 
         // ミッションに入る情報を送信する
-        cMissionInfoCache mission = cMissionManager.LoadMissionCache();
         EnterMissionRequest(mission.MissionId, mission.MissionType);
     }
 
